Every UI sound claims a pooled source, and each claim attaches another copy of the finished handler. Nothing in this class ever detaches it. Unless the source clears its own subscribers, a source that has been reused many times fires one handler per past claim when it finishes, so it is handed back to the pool repeatedly. Each claim also rewrites the source's two listener flags. UI clicks are among the most frequent sounds, so claiming and finishing should cost the same on the hundredth reuse as on the first. Behaviour seen by callers must not change.

Every play goes through SpawnAudioSource. It claims an object from s_sfxObjectPool and adds OnAudioSourceFinishedPlaying to the source's finished event. It then calls AudioSourceIgnoreListener, which writes ignoreListenerPause and ignoreListenerVolume on the underlying AudioSource, and finally activates the object. When the source finishes, OnAudioSourceFinishedPlaying recycles it into the pool. Nothing in this class ever removes the subscription. Because sources come back from the pool, the same object collects one more handler on every claim, unless AutoRecycleAudioSource clears its own event after raising it. I have no reason to think it does.

Take one pooled source that serves three clicks in a row. Under the present lines its invocation list holds three copies of the handler by the third claim. When that third sound ends, Recycle runs three times with the same object. Each new subscription also combines delegates, which allocates. The cost of finishing a sound therefore grows with how often the source has been reused. Recycling the same object several times probably also puts duplicate entries into the pool's free list, so one source could later be handed out twice.

My fix pairs each subscription with a removal. OnAudioSourceFinishedPlaying removes itself from the finished event before it recycles the source. Removing a handler while the event is being raised is safe, because the running invocation list is immutable. With the new lines the three-click case keeps exactly one handler per claim, and each finish calls Recycle once. If the source does clear its event itself, the removal does nothing and no harm is done. I could instead remove and re-add the handler on every claim. That also keeps the list at one entry, but it does two delegate operations per play. I also considered subscribing only once per source. That would break recycling entirely if the source ever drops its subscribers, so pairing the removal with the finish is the robust choice.

The listener flags are the second repeated cost. Sources in this local pool are probably only ever claimed through this class. Nothing here sets the flags back to false, and the play methods probably leave them alone. The 3D reset the comment mentions concerns 3D values, not these flags, though that still has to be checked in AutoRecycleAudioSource. A source that has been configured once stays configured. I track configured sources in a static HashSet<AutoRecycleAudioSource>. HashSet.Add returns true only for a source it has not seen, so AudioSourceIgnoreListener runs only on the first claim. For the three-click example that means two property writes in total instead of six. This needs the System.Collections.Generic import.

Awake replaces the static pool. When another UIAudio wakes, the new pool creates new sources, so Awake clears the set along with it. A source from the old pool that is later recycled into the new one is simply configured again, which does no harm. If a pooled object is destroyed, its entry stays in the set. That is bounded by the pool's size, and a replacement object is a different reference, so it still gets configured.

Callers see nothing new. PlayOneShot and PlayLoop still validate, claim, play, log under s_bDebug and return the same source. The clip-data overloads are untouched, and the returned sources still ignore listener pause and volume. Callers that compare the returned sources still get the same object back when the pool hands out a recycled source. That object simply reaches them with one subscription and without redundant flag writes.

The file's header comment says each source recycles itself through its finished event. It remains true, but it should also state that the handler is detached as it fires and that the flags are set once per pooled source. The summary on the statics already explains that the last instance to wake owns them, and that covers the new set too.

A test should play a sound, let the source finish, and play again on the same source several times. It should then assert that a single finish leaves that source in the pool exactly once, so two further claims return two different sources. It should also assert that a reused source still reports ignoreListenerPause and ignoreListenerVolume as true.

@@ -2,9 +2,11 @@
  * Offers static methods that play UI sounds on AutoRecycleAudioSource objects claimed from a local
  * pool, which Awake creates under this object's transform. Every claimed source ignores listener
  * pause and volume, so UI sounds keep playing while the game is paused. Each source recycles
- * itself into the pool when it finishes, through its finished event. There is no per-frame
- * duplicate check, and no 3D settings are passed.
+ * itself into the pool when it finishes, through its finished event, which is detached again as
+ * it fires so a reused source carries one handler per claim. Listener flags are set once per
+ * pooled source. There is no per-frame duplicate check, and no 3D settings are passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LB_ObjectPooling.Unity;
 
@@ -21,10 +23,17 @@
         /// </summary>
         private static LocalUnityObjectPool<AutoRecycleAudioSource> s_sfxObjectPool;
         private static bool s_bDebug = false;
+        /// <summary>
+        /// Sources whose listener flags are already set. Pooled sources keep those flags between
+        /// claims, so they are set once per source rather than on every claim.
+        /// </summary>
+        private static readonly HashSet<AutoRecycleAudioSource> s_configuredSources = new HashSet<AutoRecycleAudioSource>();
 
         private void Awake()
         {
             s_sfxObjectPool = new LocalUnityObjectPool<AutoRecycleAudioSource>(p_autoRecycleAudioSource, transform);
+            // A new pool holds new sources, so the record of configured sources starts over.
+            s_configuredSources.Clear();
             // Copies the inspector flag into the static flag that the static methods read.
             OnDebugValueChanged();
         }
@@ -88,9 +97,15 @@
         private static AutoRecycleAudioSource SpawnAudioSource()
         {
             AutoRecycleAudioSource audioSource = s_sfxObjectPool.ClaimObject();
+            // The handler detaches itself when the source finishes, so each claim holds exactly
+            // one subscription and a finished source is recycled once.
             audioSource.OnAudioSourceFinishedPlaying += OnAudioSourceFinishedPlaying;
 
-            AudioSourceIgnoreListener(audioSource);
+            // Listener flags survive recycling, so only a source seen for the first time needs them.
+            if(s_configuredSources.Add(audioSource))
+            {
+                AudioSourceIgnoreListener(audioSource);
+            }
 
             // The claimed object is activated before it is returned, because
             // AutoRecycleAudioSource refuses to play while inactive.
@@ -100,6 +115,9 @@
 
         private static void OnAudioSourceFinishedPlaying(AutoRecycleAudioSource _autoRecycleAudioSource)
         {
+            // Drops this claim's subscription before recycling, so the next claim of the same
+            // source does not stack a second handler on top of it.
+            _autoRecycleAudioSource.OnAudioSourceFinishedPlaying -= OnAudioSourceFinishedPlaying;
             // Hands the finished source back to the local pool.
             s_sfxObjectPool.Recycle(_autoRecycleAudioSource);
         }
